The bandwidth test behind m_Button_TomsButton runs entirely on the UI thread, so the window freezes for the whole 5000 ms measurement plus the UPnP commands around it. Make the setup form stay responsive while a test runs.

- Allow only one test at a time, with the button greyed out meanwhile.
- Remove-and-rediscover must wait for a running test to finish, and firmware installation should ask the user to try later.
- Keep status texts and the pausing of live video as they are.
- A test that hits an unexpected error should end by saying it failed, not stay on "please wait".

DoBandwidthTest does all its work inside the button's click handler. It checks the IP address, pauses live video through LiveEnable_TemporaryDisableAllCameras, sends the UPnP command that turns the camera's test mode on, and calls BwTestBandwidth with bwTestMs set to 5000. It then writes the result and sends the command that turns test mode off. Every one of these steps blocks the message loop.

The code already works around this problem. After each "please wait" text it calls Refresh, because a normal repaint would not happen until the handler returns. Refresh only repaints the button, though. For at least the five seconds of measurement the form cannot be moved, switched to another tab or closed, and every other window on the same thread is stuck with it. The cause is where the blocking calls run, so more repainting cannot cure it.

I want the two UPnP commands and the measurement on a background thread, with everything that touches controls staying on the UI thread. Rediscovery already uses a raw Thread, so that is the obvious model. A raw thread would have to marshal back through this form's handle, however, and that fails if the form is disposed during the test, which would leave live video paused. BackgroundWorker posts its progress and completion events through the synchronization context captured at RunWorkerAsync. The completion handler therefore does not depend on this form's handle, and I prefer it for that reason.

The split follows from that. DoBandwidthTest still parses the address, shows the "Preparing" text, checks DeviceUDN and pauses live video, all on the UI thread as today. I keep the Refresh after "Preparing", because pausing all cameras still happens synchronously right after it. The worker sends the command with 1, reports progress so that the "Performing" text appears, measures, and sends the command with 0. The completion handler shows the result and resumes live video.

The selected camera needs care. While the UI thread was blocked, the user could not change m_SelectedCamera during a test, but now it can change or become null. The worker and its handlers therefore use a BandwidthTestRun object that holds the camera taken at the start, and they never read m_SelectedCamera. The result text names the camera number, so it stays correct even if another camera is selected by then.

Take camera 3 with a measured value of 4200. Today the click handler holds the UI thread for the 5000 ms measurement, and the button ends with "Cam 3, BW Test Result = 4200 kbps". With the new code the handler returns once the worker has started, the form keeps processing messages, and the button ends with exactly the same text. The one difference in order is that the off command is now sent before the result is shown, where today it follows the result.

Now take camera 3 refusing the first UPnP command. Today the button reads "Cam 3, BW test failed", and the event log gets that text followed by " (SetBWTest UPnP Command Failed)". In the new code the worker stores that suffix in FailureDetail and returns without measuring, and the completion handler writes the same two strings. A null DeviceUDN never reaches the worker. It goes straight to ShowBandwidthTestOutcome with its own suffix, and live video is not paused for it, as today.

Unexpected exceptions have a flaw today: the catch block logs them, but the button keeps whatever "please wait" text it had. I make both paths end in the failure text. On the UI path the catch block sets it. On the worker path DoWork logs the exception and leaves bSucceeded false, so the completion handler shows the failure and also logs it, which means two event log entries in that rare case. I also put the off command in a finally block, because today an exception from BwTestBandwidth skips it and leaves the camera in test mode.

Only one test may run at a time. Two overlapping tests would compete for the same bandwidth, and the first to finish would resume live video under the second. The button is disabled while a test runs, but I don't want to rely on that alone, since other code in the form probably relabels or re-enables it. DoBandwidthTest therefore also checks bBandwidthTestInProgress and does nothing if a test is running.

That property reads a ManualResetEvent instead of a separate bool, because the rediscovery thread needs to wait for the same state. Rediscovery clears the camera objects, and until now a click on it could not be processed before a running test had finished. If RemoveAndRediscover_NewThread waits on the event before it takes its lock, that order is kept. The click handler is also called from code as well as by the user, so refusing the request would be worse than delaying it. The wait has no time limit, just as a hung test would block the UI without limit today. It cannot deadlock on this handler, because the event is set on the UI thread, which does not wait for the rediscovery thread here.

Firmware installation is different, because it opens a dialog for the user and there is nothing to queue. Updating a camera that is being measured would be a poor idea, so that handler shows a warning and returns while a test is running. I reuse Resources.PleaseTryLater and the existing "not ready" caption, which means no new localized string is needed. The other dialogs on the tab become reachable during a test. They are probably harmless, but the diagnostics dialog deserves a quick check.

Cleanup has to happen exactly once. The bLiveDisabled flag in DoBandwidthTest stays true until RunWorkerAsync has returned and is then set to false, because from that point the completion handler owns the cleanup. If starting the worker throws, the finally block calls EndBandwidthTest itself. EndBandwidthTest resumes live video first and sets the event afterwards, inside its own finally, so a waiting rediscovery continues only after the resume call and can never be left waiting because that call threw.

If the form is disposed during a test, the handlers must not write to the button, so they check IsDisposed first, while live video and the event are still handled. I should also confirm that WiUPnPCPSetBWTest and BwTestBandwidth are safe to call off the UI thread. I expect they are, since both are calls to interop classes that take simple values, but that is an inference.

A test should pin down that the click handler returns before the measurement ends, and that a second call during a test starts nothing. It should check that live video is paused once and resumed once in each of four cases: success, a refused UPnP command, a failed measurement and an exception in the worker. It should also check that the command with 0 is sent even when BwTestBandwidth throws, and that a rediscovery requested during a test clears no camera until the test has finished.

@@ -2,6 +2,8 @@
  * Runs the advanced, remote-viewing and storage parts of the setup form. It refreshes status
  * labels and a two-slice storage pie chart, opens the wizard, password, startup, language,
  * firmware, diagnostics and system-info dialogs, and runs a bandwidth test on the selected camera.
+ * The bandwidth test measures on a background worker, so the form stays usable; rediscovery waits
+ * for a running test to end, and firmware installation is refused until then.
  * Remove-and-rediscover starts from a confirmed click and runs on a background thread that saves
  * segment indexes, stops recording, clears the camera objects and waits up to ten seconds for
  * their completion event. CameraMgr_OnClearCameraObjectsComplete, reached from that event or from
@@ -9,6 +11,7 @@
  * re-enables the button.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -389,6 +392,11 @@
 			// Sets this thread's culture before anything is formatted or logged.
 			SyriRenCultureManager.SetThreadCulture();
 
+			// A running bandwidth test still uses its camera object and has live video paused, so
+			// nothing is removed until it has ended. The event is set on the UI thread, which never
+			// waits for this thread.
+			m_Event_BandwidthTestIdle.WaitOne();
+
 			// only allow one of these to run at a time
 			if (Monitor.TryEnter(m_Lock_RemoveAndRediscover, 5000))
 				{
@@ -647,6 +655,14 @@
 				return;
 				}
 
+
+			// A camera must not be updated while its bandwidth is being measured; the test button
+			// shows that a test is running.
+			if (bBandwidthTestInProgress)
+				{
+				G.MainForm.ShowModalMessageBox(Resources.PleaseTryLater, Resources.SetupControls_NotReadyToUpdateFirmware, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+				}
 
 			// Nothing happens while an update form is already active; otherwise the latest
 			// firmware files are searched before cameras are compared.
@@ -786,15 +802,15 @@
 			}
 
 		/// <summary>
-		/// Runs on the UI thread, so each status change is followed by Refresh to repaint the
-		/// button before the blocking work. The order is: check the IP, pause live video on all
-		/// cameras, switch the camera's BW test on over UPnP with 1, measure for 5000 ms, show the
-		/// result, then switch it off with 0. Returns inside try still reach finally, so live video
-		/// is re-enabled whenever it was paused.
+		/// Starts a bandwidth test on the selected camera and returns while it runs; a call during
+		/// a running test does nothing. This method checks the IP and pauses live video on all
+		/// cameras. Worker_BandwidthTest_DoWork then switches the camera's BW test on over UPnP
+		/// with 1, measures, and switches it off with 0. Worker_BandwidthTest_RunWorkerCompleted
+		/// shows the result and re-enables live video.
 		/// </summary>
 		private void DoBandwidthTest()
 			{
-			if(m_SelectedCamera != null)
+			if(m_SelectedCamera != null && !bBandwidthTestInProgress)
 				{
 				bool bLiveDisabled = false;
 				try
@@ -806,55 +822,33 @@
 					m_Button_TomsButton.Refresh();
 					G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture, "Preparing to run BW test on Cam {0}...", m_SelectedCamera.s8CameraNumber), false);
 
-					string bwTestOutput;
-					int bwTestBps = 0;
-					uint bwTestMs = 5000;
+					// The run keeps its own camera reference, because m_SelectedCamera can change
+					// while the worker is busy.
+					BandwidthTestRun run = new BandwidthTestRun(m_SelectedCamera);
 
 					if(m_SelectedCamera.DeviceUDN != null)
 						{
 						G.CameraMgr.LiveEnable_TemporaryDisableAllCameras(true);
 						bLiveDisabled = true;
-						if(!WiUPnPInterface.WiUPnPCPSetBWTest(m_SelectedCamera.DeviceUDN, 1))
-							{
-							bwTestOutput = String.Format(CultureInfo.InvariantCulture, "Cam {0}, BW test failed", m_SelectedCamera.s8CameraNumber);
-						    m_Button_TomsButton.Text = bwTestOutput;
-							G.MsgToEventLog(bwTestOutput + " (SetBWTest UPnP Command Failed)", true);
-							return;
-							}
+						m_Event_BandwidthTestIdle.Reset();
+						m_Button_TomsButton.Enabled = false;
+
+						BackgroundWorker worker = new BackgroundWorker();
+						worker.WorkerReportsProgress = true;
+						worker.DoWork += new DoWorkEventHandler(Worker_BandwidthTest_DoWork);
+						worker.ProgressChanged += new ProgressChangedEventHandler(Worker_BandwidthTest_ProgressChanged);
+						worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_BandwidthTest_RunWorkerCompleted);
+						worker.RunWorkerAsync(run);
+
+						// From here on the completion handler does the cleanup, not the finally
+						// block below.
+						bLiveDisabled = false;
 						}
 					else
 						{
-						bwTestOutput = String.Format(CultureInfo.InvariantCulture, "Cam {0}, BW test failed", m_SelectedCamera.s8CameraNumber);
-					    m_Button_TomsButton.Text = bwTestOutput;
-						G.MsgToEventLog(bwTestOutput + " (null UPnP DeviceUDN)", true);
-						return;
+						run.FailureDetail = " (null UPnP DeviceUDN)";
+						ShowBandwidthTestOutcome(run);
 						}
-
-					m_Button_TomsButton.Text = String.Format(CultureInfo.InvariantCulture, "Performing BW test on Cam {0}, please wait...", m_SelectedCamera.s8CameraNumber);
-					m_Button_TomsButton.Refresh();
-					G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture, "Performing BW test on Cam {0}...", m_SelectedCamera.s8CameraNumber), false);
-
-					// On success, the returned value is written into the button text and the event
-					// log as it is.
-					if (SyriRen.Evrotec.Interop.CCamMaint.BwTestBandwidth(m_SelectedCamera.strIPAddress, (UInt32) bwTestMs, out bwTestBps))
-						{
-						bwTestOutput = String.Format(CultureInfo.InvariantCulture, "Cam {0}, BW Test Result = {1} kbps", m_SelectedCamera.s8CameraNumber, bwTestBps);
-						m_Button_TomsButton.Text = bwTestOutput;
-						G.MsgToEventLog(bwTestOutput, false);
-						}
-					else
-						{
-						bwTestOutput = String.Format(CultureInfo.InvariantCulture, "Cam {0}, BW test failed", m_SelectedCamera.s8CameraNumber);
-						m_Button_TomsButton.Text = bwTestOutput;
-						G.MsgToEventLog(bwTestOutput, true);
-						}
-
-					if(m_SelectedCamera.DeviceUDN != null)
-						{
-						// Switches the test setting back to 0 after the measurement, whatever its
-						// result.
-						WiUPnPInterface.WiUPnPCPSetBWTest(m_SelectedCamera.DeviceUDN, 0);
-						}
 					}
 				catch (FormatException)
 					{
@@ -863,16 +857,135 @@
 				catch (Exception ex)
 					{
 					G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture, "Unexpected exception in DoBandwidthTest, {0}", ex), true);
+					m_Button_TomsButton.Text = String.Format(CultureInfo.InvariantCulture, "Cam {0}, BW test failed", m_SelectedCamera.s8CameraNumber);
 					}
 				finally
 					{
+					// Still true only when live video was paused but the worker did not start.
 					if (bLiveDisabled)
-						G.CameraMgr.LiveEnable_TemporaryDisableAllCameras(false);
-					}
-				// Repaints the button with its final text.
-				m_Button_TomsButton.Refresh();
-				}
-			}
+						EndBandwidthTest();
+					}
+				}
+			}
+
+		private const UInt32 BandwidthTestMs = 5000;
+
+		/// <summary>
+		/// Set while no bandwidth test is running. It is reset and set on the UI thread only; the
+		/// rediscovery thread waits on it.
+		/// </summary>
+		private readonly ManualResetEvent m_Event_BandwidthTestIdle = new ManualResetEvent(true);
+
+		private bool bBandwidthTestInProgress
+			{
+			get { return !m_Event_BandwidthTestIdle.WaitOne(0, false); }
+			}
+
+		/// <summary>
+		/// One bandwidth test: the camera it was started for and its outcome. The worker fills in
+		/// the outcome, and the UI thread reads it after the worker has completed.
+		/// </summary>
+		private class BandwidthTestRun
+			{
+			public readonly CCamera Camera;
+			public bool bSucceeded;
+			public int Kbps;
+			// Appended to the event log entry only, never to the button text.
+			public string FailureDetail = String.Empty;
+
+			public BandwidthTestRun(CCamera camera)
+				{
+				Camera = camera;
+				}
+			}
+
+		/// <summary>
+		/// Runs on a background thread and touches no controls.
+		/// </summary>
+		private void Worker_BandwidthTest_DoWork(object sender, DoWorkEventArgs e)
+			{
+			BandwidthTestRun run = (BandwidthTestRun) e.Argument;
+			e.Result = run;
+
+			try
+				{
+				if (!WiUPnPInterface.WiUPnPCPSetBWTest(run.Camera.DeviceUDN, 1))
+					{
+					run.FailureDetail = " (SetBWTest UPnP Command Failed)";
+					return;
+					}
+
+				((BackgroundWorker) sender).ReportProgress(0, run);
+
+				try
+					{
+					run.bSucceeded = SyriRen.Evrotec.Interop.CCamMaint.BwTestBandwidth(run.Camera.strIPAddress, BandwidthTestMs, out run.Kbps);
+					}
+				finally
+					{
+					// Switches the test setting back to 0, even if the measurement throws.
+					if (run.Camera.DeviceUDN != null)
+						WiUPnPInterface.WiUPnPCPSetBWTest(run.Camera.DeviceUDN, 0);
+					}
+				}
+			catch (Exception ex)
+				{
+				G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture, "Unexpected exception in Worker_BandwidthTest_DoWork, {0}", ex), true);
+				}
+			}
+
+		private void Worker_BandwidthTest_ProgressChanged(object sender, ProgressChangedEventArgs e)
+			{
+			// Reported once, when the camera has accepted the test command.
+			BandwidthTestRun run = (BandwidthTestRun) e.UserState;
+			if (!IsDisposed)
+				m_Button_TomsButton.Text = String.Format(CultureInfo.InvariantCulture, "Performing BW test on Cam {0}, please wait...", run.Camera.s8CameraNumber);
+			G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture, "Performing BW test on Cam {0}...", run.Camera.s8CameraNumber), false);
+			}
+
+		private void Worker_BandwidthTest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+			{
+			try
+				{
+				ShowBandwidthTestOutcome((BandwidthTestRun) e.Result);
+				}
+			finally
+				{
+				EndBandwidthTest();
+				}
+			}
+
+		private void ShowBandwidthTestOutcome(BandwidthTestRun run)
+			{
+			string bwTestOutput;
+			if (run.bSucceeded)
+				bwTestOutput = String.Format(CultureInfo.InvariantCulture, "Cam {0}, BW Test Result = {1} kbps", run.Camera.s8CameraNumber, run.Kbps);
+			else
+				bwTestOutput = String.Format(CultureInfo.InvariantCulture, "Cam {0}, BW test failed", run.Camera.s8CameraNumber);
+
+			// The form may have been disposed while the worker was busy.
+			if (!IsDisposed)
+				m_Button_TomsButton.Text = bwTestOutput;
+			G.MsgToEventLog(bwTestOutput + run.FailureDetail, !run.bSucceeded);
+			}
+
+		/// <summary>
+		/// Re-enables live video, then lets a waiting rediscovery and the next test go ahead.
+		/// </summary>
+		private void EndBandwidthTest()
+			{
+			try
+				{
+				G.CameraMgr.LiveEnable_TemporaryDisableAllCameras(false);
+				}
+			finally
+				{
+				m_Event_BandwidthTestIdle.Set();
+				if (!IsDisposed)
+					m_Button_TomsButton.Enabled = true;
+				}
+			}
+
 		#endregion advanced
 		}
 	}
